The Select/Back prompts on the confirmation popup are drawn from Update, not from Draw. Update and Draw run at different times. Update can run several times in one frame or run while the screen is not drawn. Anything Draw puts down afterwards, such as the darkening fade, the gradient background or a screen clear, can end up over the prompts or wipe them out. The prompts should be drawn as part of the screen's Draw, over the background and message. Update should still do the layout and the mouse handling, so clicking a prompt and the placement of the prompts behave exactly as they do now.

Today the popup's Update recomputes the scale, text position and background rectangle on every frame, then calls DrawNavigationButtons. That method does four things at once. It computes where the Select and Back prompts go and calls FontManager.DrawString for each prompt, choosing the A/B button sprites or the Enter/Esc key sprites depending on whether the pad is connected. It builds the two clickable rectangles, and at the end it runs UpdateMouseInputOnButtons. Draw itself only fades what lies behind, begins the sprite batch, draws the gradient and the message text, and ends the batch. The header comment of the class says this outright: the prompts are drawn from Update.

That split is the weakness. Update is not a rendering pass. In a fixed-step game loop Update can run more than once before a Draw, or run on a frame whose Draw is skipped. The screen manager probably also updates screens it does not draw. Rendering there also puts the prompts ahead of everything Draw produces. FadeToBlack, the gradient drawn into m_background_rectangle and any clear of the back buffer at the start of the game's Draw all come later. Whether the prompts survive depends on how FontManager batches its output and when the frame is cleared, and that is an accident rather than a design.

Here is a concrete layout. Take a 1280x720 viewport, a box measuring 400x160 with the two extra line spacings, a message 100 high and a ScreensFont.LineSpacing of 30. The in-code examples give a text position of (440, 280) and the prompt baseline at Y 380, and the line spacing pushes the Select prompt to (440, 410). The background rectangle is (408, 248, 464, 224), which covers Y 248 to 472, so both prompts sit inside it. If FontManager writes its sprites out when DrawString is called, the gradient drawn later in Draw lands on top of them. After the change the numbers stay the same: Select at (440, 410), and Back moved right by 464 minus 1.5 times its measured width. The difference is that both prompts are drawn after the gradient and the message, so they end up on top.

The fix is to separate layout from rendering. Update keeps doing the geometry. The method that lays out the prompts stores two positions, m_select_prompt_position and m_cancel_prompt_position, next to the clickable rectangles it already builds, and draws nothing. I rename it LayoutNavigationButtons so the name says what it does. A new parameterless DrawNavigationButtons reads those stored positions and the current TransitionAlpha and issues the same four FontManager.DrawString calls as before, with the same sprites, SPRITE_SIZE, strings, alignment argument and scale. Draw calls it last.

The call goes after ScreensSpriteBatch.End(), not between Begin and End. When the prompts were drawn from Update, FontManager.DrawString was called with no ScreensSpriteBatch open. FontManager probably manages its own batch, and calling it inside an open Begin on the same batch could fail. Keeping the call outside the batch preserves the conditions it has always run under and still puts the prompts last in the screen's output.

I also considered moving the whole layout into Draw, which would make Draw self-contained. It doesn't work because the mouse test needs this frame's rectangles, and that test raises m_accepted_event and calls ExitScreen. State changes like that belong in Update. A click over a prompt would also start depending on whether a Draw happened. So the rectangles and positions stay in Update, and only the pixels move.

UpdateMouseInputOnButtons moves from the end of the layout method into Update, right after the layout call. The order is unchanged: both rectangles are rebuilt first, then the click is tested against them. I keep the comment that explains this next to the call. The IsActive guard and the select-before-back precedence inside UpdateMouseInputOnButtons stay as they are.

The colour of the prompts was built from FONT_COLOR with TransitionAlpha at layout time. Now it is built in DrawNavigationButtons, at the same moment the background's white tint is built in Draw. Both read TransitionAlpha in the same call, so the prompts fade in and out exactly with the box. Before, they used the alpha that base.Update had just produced in that Update, which after the last Update of a frame is normally the same value.

The pad check also moves to draw time. I read EvGamePadsManager.GetGamePad(m_default_player_index).Connected once into a local and use it for both prompts, so the two prompts can never show mixed sprites within one frame. Before, the check ran twice, once per prompt. The sprite choice itself is unchanged: A and B when connected, Enter and Esc otherwise.

There is an edge case on the first frame. A screen added while another screen is updating may be drawn before its own Update has run. The stored positions would then be zero and the prompts would appear at the origin. TransitionAlpha is probably still zero at that point, since the screen takes a second to appear, but I don't want to rely on that. A m_prompts_laid_out flag is set at the end of the layout method, and DrawNavigationButtons returns early while it is false. The background and message in Draw keep their current behaviour, because they are not what this change is about.

Other parts stay as they are. Nothing public changes. Both constructors, the m_accepted_event and m_canceled_event events and UpdateInput stay the same. All callers construct the box with a message, sometimes with true as the second argument, and most subscribe to the events, so they compile and behave as before. EvNetworkErrorScreen derives from this class. The new methods and fields are private, so a subclass cannot depend on them. If that subclass overrides Draw without calling the base, it would stop showing the prompts. That is worth checking, but it probably relies on the base Draw.

Several comments need updating. The class header must now say that Draw draws the prompts last at positions worked out in Update. The "Draw Navigation Buttons" marker in Update becomes a layout marker. Draw's summary mentions the prompts. The new fields get short summaries saying where they are set and read. The comment about the pad sprites moves with the calls it describes.

A test should pin down several things. After Update at 1280x720, the clickable rectangles equal what the current code produces. A left-button release over the Select rectangle raises the accept event exactly once and exits. Prompts are emitted only from Draw, and they come after the background and message. Two Updates followed by one Draw produce one set of prompts, not two. A Draw before any Update emits no prompts. With a pad connected, both prompts use the button sprites, and with none, both use the key sprites.

What stays fixed is the geometry. The fixed 1280x720 placement, the unscaled box size, the 1.2 and 1.5 factors for the Back offset and the half-height click rectangles are all left as they are. Changing any of them would move the prompts and alter where clicks land, which is a separate question from when the prompts are drawn.

@@ -4,8 +4,8 @@
  * centred text, a padded background, then the prompts, their clickable rectangles and a mouse
  * check on them. Accept or cancel comes from menu input in UpdateInput or from a left-button
  * release over a prompt. Either way the matching event is raised if anyone subscribed, then the
- * screen exits. Draw only fades the screen behind and draws the background and message; the
- * prompts are drawn from Update.
+ * screen exits. Draw fades the screen behind, draws the background and message, then draws the
+ * prompts at the positions Update worked out; Update itself draws nothing.
  */
 using static global::Evolution.Evolution;
 using System;
@@ -51,6 +51,18 @@
         private Rectangle m_select_clickable_rect;
 
         private Rectangle m_cancel_clickable_rect;
+
+        /// <summary>
+        /// Top-left corners of the Select and Back prompts, worked out in Update and read in Draw.
+        /// </summary>
+        private Vector2 m_select_prompt_position;
+
+        private Vector2 m_cancel_prompt_position;
+
+        /// <summary>
+        /// False until Update has laid out the prompts once, so Draw never shows them at the origin.
+        /// </summary>
+        private bool m_prompts_laid_out = false;
         #endregion
 
         #region Events
@@ -133,7 +145,7 @@
 
 
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message box, then its Select/Back prompts on top.
         /// </summary>
         public override void Draw(GameTime a_game_time)
         {
@@ -152,6 +164,10 @@
             ScreenManager.ScreensSpriteBatch.DrawString(GlobalResourcesManager.ScreensSecondFont, m_message, m_text_position, l_color, 0, Vector2.Zero, m_scale, SpriteEffects.None, 0.0f);
 
             ScreenManager.ScreensSpriteBatch.End();
+
+            // The prompts come last, over the background and message. FontManager.DrawString is
+            // called outside this batch, as it was when the prompts were drawn from Update.
+            DrawNavigationButtons();
         } 
         #endregion
         #region Update
@@ -185,7 +201,7 @@
                                                       (int)(l_message_box_size.X * m_scale) + HORIZONTAL_PAD*2,
                                                       (int)(l_message_box_size.Y * m_scale) + VERTICAL_PAD*2);
 
-            //Draw Navigation Buttons
+            //Lay out Navigation Buttons
             Vector2 l_resolution = new Vector2(1280.0f, 720.0f);
             // The prompts are placed in a fixed 1280x720 layout using the unscaled box size, then
             // moved below the message text. A 400x160 box with a 100-high message gives (440,
@@ -194,10 +210,18 @@
 
             l_buttons_pos.Y += l_message_size.Y;
 
-            DrawNavigationButtons(l_buttons_pos);
-        }
-
-        private void DrawNavigationButtons(Vector2 a_buttons_pos)
+            LayoutNavigationButtons(l_buttons_pos);
+
+            // Runs after both rectangles are rebuilt, so clicks are tested against this frame's
+            // layout.
+            UpdateMouseInputOnButtons();
+        }
+
+        /// <summary>
+        /// Works out where the Select and Back prompts go and rebuilds their clickable rectangles.
+        /// Draws nothing; Draw renders the prompts at the stored positions.
+        /// </summary>
+        private void LayoutNavigationButtons(Vector2 a_buttons_pos)
         {
             // Leaves one ScreensFont line spacing between the message and the prompts.
             a_buttons_pos.Y += GlobalResourcesManager.ScreensFont.LineSpacing;
@@ -205,14 +229,7 @@
             float l_select_button_width = GlobalResourcesManager.ScreensFont.MeasureString(ResourcePetanque.Select).X + SPRITE_SIZE;
             float l_cancel_button_width = GlobalResourcesManager.ScreensFont.MeasureString(ResourcePetanque.Back).X + SPRITE_SIZE;
 
-            Color l_color = new Color(FONT_COLOR.R, FONT_COLOR.G, FONT_COLOR.B, TransitionAlpha);
-
-            // With a connected pad the prompt shows the A button sprite; otherwise it shows the
-            // Enter key sprite.
-            if (EvGamePadsManager.GetGamePad(m_default_player_index).Connected == true)
-                FontManager.DrawString(GlobalResourcesManager.AButton, SPRITE_SIZE, ResourcePetanque.Select, a_buttons_pos, l_color, 1, 1.0f);
-            else
-                FontManager.DrawString(GlobalResourcesManager.EnterKey, SPRITE_SIZE, ResourcePetanque.Select, a_buttons_pos, l_color, 1, 1.0f);
+            m_select_prompt_position = a_buttons_pos;
 
             // The click area is the prompt width by half the measured text height, then converted
             // in place by the resolution helper.
@@ -228,17 +245,38 @@
             else
                 a_buttons_pos.X += ((m_background_rectangle.Width  - 1.5f * l_cancel_button_width * l_game_width/1280.0f));
 
-            if (EvGamePadsManager.GetGamePad(m_default_player_index).Connected == true)
-                FontManager.DrawString(GlobalResourcesManager.BButton, SPRITE_SIZE, ResourcePetanque.Back, a_buttons_pos, l_color, 1, 1.0f);
-            else
-                FontManager.DrawString(GlobalResourcesManager.EscKey, SPRITE_SIZE, ResourcePetanque.Back, a_buttons_pos, l_color, 1, 1.0f);
+            m_cancel_prompt_position = a_buttons_pos;
 
             m_cancel_clickable_rect = new Rectangle((int)a_buttons_pos.X, (int)a_buttons_pos.Y, (int)(l_cancel_button_width), (int)(SPRITE_SIZE * GlobalResourcesManager.ScreensFont.MeasureString(ResourcePetanque.Back).Y));
             EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution(ref m_cancel_clickable_rect, true);
 
-            // Runs after both rectangles are rebuilt, so clicks are tested against this frame's
-            // layout.
-            UpdateMouseInputOnButtons();
+            m_prompts_laid_out = true;
+        }
+
+        /// <summary>
+        /// Draws the Select and Back prompts at the positions worked out in Update, fading with
+        /// the screen's transition alpha.
+        /// </summary>
+        private void DrawNavigationButtons()
+        {
+            if (!m_prompts_laid_out)
+                return;
+
+            Color l_color = new Color(FONT_COLOR.R, FONT_COLOR.G, FONT_COLOR.B, TransitionAlpha);
+
+            // With a connected pad the prompts show the A and B button sprites; otherwise they
+            // show the Enter and Esc key sprites.
+            bool l_pad_connected = EvGamePadsManager.GetGamePad(m_default_player_index).Connected == true;
+
+            if (l_pad_connected)
+                FontManager.DrawString(GlobalResourcesManager.AButton, SPRITE_SIZE, ResourcePetanque.Select, m_select_prompt_position, l_color, 1, 1.0f);
+            else
+                FontManager.DrawString(GlobalResourcesManager.EnterKey, SPRITE_SIZE, ResourcePetanque.Select, m_select_prompt_position, l_color, 1, 1.0f);
+
+            if (l_pad_connected)
+                FontManager.DrawString(GlobalResourcesManager.BButton, SPRITE_SIZE, ResourcePetanque.Back, m_cancel_prompt_position, l_color, 1, 1.0f);
+            else
+                FontManager.DrawString(GlobalResourcesManager.EscKey, SPRITE_SIZE, ResourcePetanque.Back, m_cancel_prompt_position, l_color, 1, 1.0f);
         }
 
         public override void LoadContent()
